EnumAttributeCache fails completely for an enum in which two names share a numeric value: every lookup on that enum throws, even for values that have only one name. Repeated attributes are a related gap, because only the first one on a member can ever be read.

Such enums should work, with a value carrying the attributes of all its names. Please also add a public GetCustomAttributes<TA>(T value) that returns every matching attribute, names in declaration order, and an empty list when there are none. GetCustomAttribute should return the first of these, or null, and existing lookups must not change.

The cache is built once per enum type, by turning each name into a key with Enum.Parse and handing the pairs to ToDictionary. That assumes that names and values are one to one, which C# does not require. When two names have the same number, both parse to the same key and ToDictionary throws an ArgumentException. The comment above the query says as much, so the limitation is known but never dealt with.

The effect is much wider than the cause. The exception escapes from the constructor that fills the static Cache field, so it surfaces as a TypeInitializationException, and the runtime repeats that on every later use of the class for the same T. One alias in an enum therefore takes away the lookup for all its values, including those with a single unambiguous name. Aliases are an ordinary thing to add, for example when a member is renamed and the old name is kept for compatibility.

The second gap sits in GetCustomAttribute. It asks reflection for all attributes of type TA and then returns element zero, so anything after the first is dropped and no other method offers it. Once a value may have several names this matters more, since each name can bring its own attribute. Both gaps come from treating a value as having one member and one attribute, so I want to solve them together.

The cheapest fix would be to keep one member per value, say the first of each group. I reject that because it only moves the problem: if the attribute sits on the other name, the lookup quietly gives null, and a silent miss is harder to notice than the exception. Instead the dictionary holds an array of members for each value. GroupBy with the same Enum.Parse key collects the names that coincide, and ToDictionary then sees each key once.

Order needs a decision, because GetCustomAttribute has to pick one attribute when several names carry one. Enum.GetNames sorts by value and promises nothing about names whose values are equal, so relying on it would leave the winner to chance. I sort each group by MetadataToken, which follows the order in which the compiler writes the fields, and that is the declaration order. Whoever maintains the enum can then control which attribute comes first. Within one member the order stays whatever reflection returns, as it is today.

On top of that, GetCustomAttributes<TA> walks the members of the value and gathers their attributes into a list, still passing true for inherited ones. GetCustomAttribute becomes the first entry of that list or null, so the two methods cannot disagree. For a value without a named member, GetMemberInfos gives an empty array, which leads to an empty list from the new method and to null from the old one, just as combined flags and unnamed numbers give null now.

Take an enum with Slow = 1, Low = 1 and Fast = 2, where only Low and Fast carry the attribute. Today a lookup of Fast throws a TypeInitializationException, because Slow and Low both parse to the value 1 while the cache is being built. With the new code Fast gives its own attribute, and both Slow and Low give the one on Low, as they are the same value. Now take a member with two attributes of type TA and no alias: GetCustomAttribute returns the first one before and after, while GetCustomAttributes returns both.

Existing callers should see no difference. IoElement and IoElementFactory look up IoSettingsAttribute on IoType, and that enum cannot contain a shared value now, or those lookups would already throw. Each of its values therefore gets an array with exactly one member, and the first attribute on that member is the same object choice as before. A type that is not an enum is still rejected by the check ahead of the query. Attributes are still read from reflection on each call; the only extra cost there is a small list, which I accept.

Tests should pin down an enum with an alias: that an unrelated value resolves, that an attribute on only the second name is found, and that with attributes on both names the one declared first wins and the full list has both in that order. They should also cover a repeated attribute on a single member, a named value without the attribute, and an unnamed number, checking for null from one method and an empty list from the other. The comments that describe one member per value and the failure on equal keys also have to change, since neither stays true.

@@ -1,8 +1,8 @@
 /*
- * Looks up a custom attribute on an enum member, with one cache per enum type T. The static cache
- * is built on first use of EnumAttributeCache<T> and maps each named value of T to its field's
- * MemberInfo. GetCustomAttribute then reads attributes of type TA from that member, inherited ones
- * included.
+ * Looks up custom attributes on enum members, with one cache per enum type T. The static cache is
+ * built on first use of EnumAttributeCache<T> and maps each named value of T to the MemberInfo of
+ * every field with that value. GetCustomAttributes then reads all attributes of type TA from those
+ * members, inherited ones included, and GetCustomAttribute gives the first of them.
  */
 namespace FM36XXConfigurator.Common.InputOutput
 {
@@ -17,30 +17,30 @@
 
         public static TA GetCustomAttribute<TA>(T value) where TA : Attribute
         {
-            MemberInfo memberInfo = Cache.GetMemberInfo(value);
+            // When several TA attributes are applied, only the first one is used. A value without
+            // any gives null.
+            return GetCustomAttributes<TA>(value).FirstOrDefault();
+        }
+
+        // Names that share the value are read in declaration order. The attributes of one name come
+        // in the order returned by reflection.
+        public static IList<TA> GetCustomAttributes<TA>(T value) where TA : Attribute
+        {
+            List<TA> attributes = new List<TA>();
 
             // A value with no named member, such as a combined flag or an unnamed number, gives
-            // null.
-            if (memberInfo == null)
+            // an empty list.
+            foreach (MemberInfo memberInfo in Cache.GetMemberInfos(value))
             {
-                return null;
+                attributes.AddRange(memberInfo.GetCustomAttributes(typeof(TA), true).Cast<TA>());
             }
 
-            object[] attributes = memberInfo.GetCustomAttributes(typeof(TA), true);
-
-            if (attributes.Length == 0)
-            {
-                return null;
-            }
-
-            // When several TA attributes are applied, only the first one returned by reflection is
-            // used.
-            return (TA) attributes[0];
+            return attributes;
         }
 
         private sealed class EnumMemberInfoCache
         {
-            private readonly IDictionary<T, MemberInfo> _cache;
+            private readonly IDictionary<T, MemberInfo[]> _cache;
 
             public EnumMemberInfoCache()
             {
@@ -53,24 +53,26 @@
                     throw new ArgumentException("ONLY Enum types are expected");
                 }
 
-                // Two names with the same numeric value parse to equal keys, and ToDictionary then
-                // throws while the cache is being built.
+                // Names with the same numeric value parse to equal keys and are grouped under that
+                // value. GetNames promises no order between them, so the metadata token is used to
+                // put them in declaration order.
                 _cache = Enum.GetNames(type) // Get names of every enum in T
                     .Select(x => new {Name = x, Members = type.GetMember(x)}) // get members of every enum
                     .Where(x => x.Members.Length > 0) // Make sure that all enums are found.
-                    .ToDictionary(x => (T) Enum.Parse(type, x.Name), x => x.Members.First());
+                    .GroupBy(x => (T) Enum.Parse(type, x.Name), x => x.Members.First())
+                    .ToDictionary(x => x.Key, x => x.OrderBy(m => m.MetadataToken).ToArray());
             }
 
-            public MemberInfo GetMemberInfo(T value)
+            public MemberInfo[] GetMemberInfos(T value)
             {
-                MemberInfo info;
+                MemberInfo[] infos;
 
-                if (_cache.TryGetValue(value, out info))
+                if (_cache.TryGetValue(value, out infos))
                 {
-                    return info;
+                    return infos;
                 }
 
-                return null;
+                return new MemberInfo[0];
             }
         }
     }
